Teleport events can carry a rotation that is not a rotation at all. If no orientation is given, or the caller's own rotation field was never set, the event holds a quaternion whose components are all zero. Handlers that apply it to the player or camera get an undefined orientation instead of a sane one. Non-unit quaternions are also passed through untouched. Every teleport event should expose a valid unit rotation, falling back to no rotation (identity) when none is usable. Handlers should also be able to tell a requested orientation from that fallback, so they can keep the current facing.

The event stores its target orientation in `_teleportRotation`. The field has no initializer, and the comment above it admits the consequence: when a constructor does not set it, it stays `default(Quaternion)` with all four components zero, not `Quaternion.identity`. The `TeleportEvent (int id, Vector3 position)` constructor and the bare `TeleportEvent (int id)` constructor both leave it that way. The three constructors that do take a rotation copy it straight into the field with no check, so whatever the caller holds is what handlers receive.

A zero quaternion is not the "no rotation" value. Identity is (0, 0, 0, 1). An all-zero quaternion has no axis and no angle. Unity's multiplication of a vector by it returns the vector unchanged, as if it were identity, and assigning it as an orientation gives an undefined result. Any handler that reads `teleportRotation` unconditionally and applies it therefore misbehaves for position-only teleports. The comment only documents this; it does not make it safe.

The same problem reaches the constructors that do take a rotation. The marker mediator passes `this._teleportRotation`, the scenario node passes `_rotation`, and the access manager mediator passes `rotation`. These are probably serialized or plain fields on their own classes. A Quaternion field that nobody fills in starts out as all zeros, so a marker that was never given an orientation probably sends exactly the same invalid value through the quest and place constructors. Fixing only the position-only constructor would leave those paths broken. The check has to sit wherever a rotation enters the event.

I want one private helper that every rotation-taking constructor calls instead of assigning the field directly. If the sum of the squared components is below a small tolerance, it stores `Quaternion.identity`. If the quaternion is non-zero but its squared length is clearly away from one, it rescales it to unit length. Otherwise it stores it as given. I compute the squared length from the four components by hand and scale with `Mathf.Sqrt`, using only `UnityEngine` calls the file already imports, so nothing depends on which helpers the engine version offers. The tolerance is a private constant of 0.0001 and serves both checks.

Rescaling only when the length drifts matters for existing callers. A rotation read from a transform is already unit length up to float rounding. If I normalized it unconditionally, every such event would carry slightly different component values than today for no reason. With the tolerance test, a value like (0, 0.7071068, 0, 0.7071068) has a squared length of about 1. It falls inside the tolerance and is stored exactly as passed, so the usual callers see no difference at all.

Falling back to identity fixes the invalid value but creates a new ambiguity. A handler can no longer tell "the caller asked to face world forward" from "the caller gave no orientation". For a position-only teleport, the sensible behaviour is probably to keep the player's current facing rather than snap it to identity. So the event also gets a read-only boolean, `hasTeleportRotation`. It is true only when a constructor received a usable, non-zero rotation. Handlers that want the old "apply whatever is there" behaviour still get a valid rotation. Handlers that want to preserve orientation can check the flag.

I considered making the field nullable, or having the property return something special when unset. Both would change the type of `teleportRotation`, which other code probably reads as a plain `Quaternion`. I also considered leaving the field alone and fixing each handler. That scatters the same check across every consumer and still leaves the event carrying a nonsense value. Keeping the type and adding a flag is the compatible route, and it keeps the rule in the one class that owns the data.

The field gets an initializer of `Quaternion.identity`. That covers the two constructors that never touch the rotation, since they do not go through the helper. The quest, place and orientation constructors replace their direct assignments with a call to the helper. The order of the other assignments in those constructors stays as it is. `_position`, `_teleportPosition`, `_sceneId`, `_stamp`, `_abstractQuest`, `_customPlace` and `_forceHeightPosition` are untouched.

Two comments become false and have to change. The field's comment promises all-zero components when unset; it now has to say the property always holds a unit rotation and that the flag is false when identity was chosen as the fallback. The position-only constructor's comment says `teleportRotation` stays all-zero; it becomes identity with the flag false. The quest constructor's summary only mentions `customPlace`, so I note there that a zero rotation falls back to identity. The place and orientation constructors have no comment about the rotation, so nothing there becomes false. The class summary lists only customPlace, abstractQuest and stamp as defaults, which remains accurate.

Here is one example under the present lines and under the new ones. `new TeleportEvent (TELEPORT_TO_POSITION, somePosition)` today yields a `teleportRotation` of (0, 0, 0, 0). With the change it yields (0, 0, 0, 1) and `hasTeleportRotation` is false. Here is a second example. The orientation constructor receives (0, 0, 0, 2), say from a hand-entered value. Today that passes through as (0, 0, 0, 2). The squared length is 4, outside the tolerance, so it becomes (0, 0, 0, 1) with the flag true. A caller passing `default(Quaternion)` through the quest constructor today sends zeros; with the change it sends identity with the flag false.

There are edge cases to consider. A quaternion with tiny but non-zero components, such as (0.001, 0, 0, 0), has a squared length of 0.000001, below the tolerance. It is treated as unset, which is right, because normalizing it would turn noise into a 180-degree rotation. A quaternion with NaN components fails both comparisons and would be stored as is. That is no worse than today, and it is not something the callers produce. `forceHeightPosition` and the event id constants have nothing to do with the rotation and are left alone.

The callers' visible results change only where they passed a zero or clearly non-unit rotation, and that is the point of the task. The two mediators and the scenario node keep compiling unchanged, because no constructor signature changes. `teleportRotation` keeps its name and type and remains get-only, and the misspelled `custoPlace` property is not touched. Handlers that currently test for a zero quaternion to mean "no rotation" would probably need to switch to the new flag. That still has to be checked where the teleport handlers live.

A test should pin down several things. The position-only and id-only constructors report identity with the flag false. Each rotation-taking constructor, given `default(Quaternion)`, reports identity with the flag false. A unit rotation such as (0, 0.7071068, 0, 0.7071068) comes back component-for-component identical with the flag true. A scaled quaternion such as (0, 0, 0, 2) comes back as (0, 0, 0, 1) with the flag true. Finally, the other fields each constructor sets are unaffected.

@@ -49,13 +49,29 @@
 		}
 
 		/// <summary>
-		/// When unset, this stays default(Quaternion) with all components zero, not
-		/// Quaternion.identity.
+		/// Tolerance used when checking whether a rotation is all-zero or not unit length.
 		/// </summary>
-		private Quaternion _teleportRotation;
+		private const float ROTATION_EPSILON = 0.0001f;
+
+		/// <summary>
+		/// Always a usable unit rotation. When no rotation was supplied, or the supplied one
+		/// had all components zero, this is Quaternion.identity and hasTeleportRotation is false.
+		/// </summary>
+		private Quaternion _teleportRotation = Quaternion.identity;
 		public Quaternion teleportRotation {
 			get {
 				return _teleportRotation;
+			}
+		}
+
+		/// <summary>
+		/// True only when a constructor received a non-zero rotation, so handlers can tell a
+		/// requested orientation apart from the identity fallback and keep the current one.
+		/// </summary>
+		private bool _hasTeleportRotation;
+		public bool hasTeleportRotation {
+			get {
+				return _hasTeleportRotation;
 			}
 		}
 
@@ -92,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Quest form: customPlace stays NONE.
+		/// Quest form: customPlace stays NONE. A zero rotation falls back to identity.
 		/// </summary>
 		public TeleportEvent (int id, AbstractQuest abstractQuest, Vector3 realPosition, Vector3 teleportPosition, Quaternion rotation, MapEnum sceneId, int stamp) : base (id)
 		{
@@ -100,7 +116,7 @@
 			_sceneId = sceneId;
 			_position = realPosition;
 			_teleportPosition = teleportPosition;
-			_teleportRotation = rotation;
+			SetTeleportRotation (rotation);
 			_stamp = stamp;
 		}
 
@@ -112,14 +128,14 @@
 			_customPlace = customPlace;
 			_position = realPosition;
 			_teleportPosition = teleportPosition;
-			_teleportRotation = rotation;
+			SetTeleportRotation (rotation);
 			_sceneId = sceneId;
 			_stamp = stamp;
 		}
 		
 		/// <summary>
-		/// Sets only position; teleportRotation stays all-zero and teleportPosition stays
-		/// Vector3.zero.
+		/// Sets only position; teleportRotation is Quaternion.identity with hasTeleportRotation
+		/// false, and teleportPosition stays Vector3.zero.
 		/// </summary>
 		public TeleportEvent (int id, Vector3 position) : base (id)
 		{
@@ -132,8 +148,30 @@
 		public TeleportEvent (int id, Vector3 position, Quaternion orientation, bool forceHeightPosition = false) : base (id)
 		{
 			_position = position;
-			_teleportRotation = orientation;
+			SetTeleportRotation (orientation);
 			_forceHeightPosition = forceHeightPosition;
+		}
+
+		/// <summary>
+		/// Stores a rotation that is safe to apply. A quaternion with all components zero
+		/// (what an unset or default(Quaternion) value holds) has no meaning as a rotation,
+		/// so it is replaced by Quaternion.identity and flagged as not supplied. Any other
+		/// quaternion is rescaled to unit length when it drifts from it.
+		/// </summary>
+		private void SetTeleportRotation (Quaternion rotation)
+		{
+			float sqrMagnitude = rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z + rotation.w * rotation.w;
+			if (sqrMagnitude < ROTATION_EPSILON) {
+				_teleportRotation = Quaternion.identity;
+				_hasTeleportRotation = false;
+				return;
+			}
+			if (Mathf.Abs (sqrMagnitude - 1f) > ROTATION_EPSILON) {
+				float inverseMagnitude = 1f / Mathf.Sqrt (sqrMagnitude);
+				rotation = new Quaternion (rotation.x * inverseMagnitude, rotation.y * inverseMagnitude, rotation.z * inverseMagnitude, rotation.w * inverseMagnitude);
+			}
+			_teleportRotation = rotation;
+			_hasTeleportRotation = true;
 		}
 	}
 }
